Refreshing a folder node from its context menu only forgets that folder's direct children. Items further down, from subfolders that were expanded earlier, stay loaded even though their nodes are gone, and can still be matched by name. The selected item can also outlive its node, so Enter or Ctrl+C may act on something no longer in the tree. A refresh should forget everything below the folder.

ReloadNode clears the node's children in the tree. It looks up the node's item and reads its Children. It then calls AllItems.RemoveAll with the condition i.Parent?.Name == node.Name, adds the new children, and builds their nodes. node.Nodes.Clear() throws away the whole subtree, but the RemoveAll only drops one level. Every item under an expanded subfolder stays in AllItems with no node left to show it. Lookups by name use AllItems.Find, which returns the first match, so a stale item that sits earlier in the list can shadow a fresh one with the same name.

Take folder A with subfolder B expanded, where B holds x.mid, so AllItems holds A, B and x.mid. Refreshing A today removes B, because its parent is A, and keeps x.mid, because its parent is B. The list ends as A, x.mid, plus A's newly loaded children. If B has since been deleted, nothing ever reloads B again, and x.mid stays until the whole panel is refreshed. Under the new lines, refreshing A collects B as a child of A, removes it, then repeats for B and removes x.mid. Only A and its new children remain, and x.mid comes back only if B is expanded again.

I am adding a small recursive helper next to AllItems. It gathers the names of an item's children before it removes them, then recurses into each name. Gathering first matters, because after the removal nothing in the list still says what the children were. Walking the old TreeNode subtree would be another route, but Nodes.Clear() runs first and the tree only holds loaded levels. Placeholder and empty-marker nodes also carry names that no item has, so matching against the items' Parent links is cleaner. Names are meant to be unique. To keep a badly behaved item whose child shares its own name from recursing forever, the name gathering skips that case.

The second gap is SelectedItem. It is set only in AfterSelect. When Nodes.Clear() removes the selected node, the tree probably does not raise AfterSelect reliably, so SelectedItem can keep pointing at an item that was just dropped. Enter would then run the main button and Ctrl+C would copy that item's clipboard string. After the reload I re-read TreeSelection.SelectedNode and look it up in AllItems, or set null when nothing is selected. When ReloadNode runs from BeforeExpand, the selection is untouched and the lookup gives back the same item, so first expansion behaves as before.

The children are still read before anything is dropped, and the comment above that line is updated to say every level below the node is forgotten. A test should expand a folder and one of its subfolders, refresh the outer folder, and check that double-clicking or pressing Enter no longer reaches an item from the old subfolder. It should also select a leaf two levels down and check that after refreshing its ancestor, Ctrl+C does not copy that leaf's path.

@@ -50,6 +50,22 @@
 
         private readonly List<ITreeSelectionItem> AllItems = new List<ITreeSelectionItem>();
         public ITreeSelectionItem SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Drops every loaded item below the named item from AllItems, at any depth.
+        /// </summary>
+        /// <param name="parentName">The name of the item whose descendants are dropped.</param>
+        private void RemoveDescendantItems(string parentName) {
+            // The names are gathered first, since nothing links the grandchildren back once their
+            // parents are gone from the list.
+            var childNames = AllItems
+                .Where(i => i.Parent?.Name == parentName && i.Name != parentName)
+                .Select(i => i.Name)
+                .ToList();
+            AllItems.RemoveAll(i => i.Parent?.Name == parentName);
+            foreach(var childName in childNames)
+                RemoveDescendantItems(childName);
+        }
 
         TreeNode CreateNode(ITreeSelectionItem item) {
             var node = item.CreateNode();
@@ -181,10 +197,11 @@
         /// <param name="node">The node that is to be managed.</param>
         private void ReloadNode(TreeNode node) {
             node.Nodes.Clear();
-            // Children is read before the old child items are dropped. The new ones are added so
-            // later lookups by name find them.
+            // Children is read before the old items below this node are dropped. Every level is
+            // dropped, not only the direct children, since all their nodes were just cleared. The
+            // new ones are added so later lookups by name find them.
             var children = AllItems.Find(i => i.Name == node.Name).Children;
-            AllItems.RemoveAll(i => i.Parent?.Name == node.Name);
+            RemoveDescendantItems(node.Name);
             AllItems.AddRange(children);
             foreach(var child in children) {
                 node.Nodes.Add(CreateNode(child));
@@ -194,6 +211,11 @@
             // node.
             if(node.Nodes.Count < 1)
                 node.Nodes.Add(CreateEmptyNode());
+
+            // Clearing the nodes may have dropped the selected one, so SelectedItem follows the
+            // node the tree now reports as selected.
+            var selected = TreeSelection.SelectedNode;
+            SelectedItem = selected == null ? null : AllItems.Find(i => i.Name == selected.Name);
         }
 
         Button MainButton = null;
